Choosing local co-op or single play for a workshop level starts the game even when the item's install folder is missing or holds no file named after the item, so players land on a loading screen for a level that is not there. Online co-op likewise moves on to its own panel. An item should start only if its level can be found. If its text file has a different name but is the folder's only one, play that. Otherwise start nothing, play the cancel sound and stay on this panel. Items that match today must launch exactly as before.

All three options build the level path the same way: the install folder, a backslash, the item name and ".txt". Nothing checks that the result exists. The path goes straight into Level.LevelName, and the local and single options hand it to LoadMetaData and carry on.

What makes this odd is that LocalCoop and SinglePlay do look at the folder first. Both call Directory.GetFiles and append every file name to strIFolder, or append "not found!" if the call throws. After that neither method reads strIFolder again. The information needed to decide whether the level is playable is collected and then dropped, and the "check integrity" comment in SinglePlay sits above a metadata load whose outcome is not examined.

Take a folder "D:\Items\A" that has been deleted and an item named "Castle". Under the present code GetFiles throws, the catch swallows it, Level.LevelName becomes "D:\Items\A\Castle.txt", and single play goes on to store 31, show the loading menu and send the create-room, change-level and start-game events. What LoadMetaData does with a missing file I would have to check, but unless it throws, the player is committed to a level that cannot be read.

The second case is gentler but probably more common. An item called "Castle 2" whose folder holds only "Castle.txt" yields "D:\Items\A\Castle 2.txt", which does not exist, although the level is sitting right there. An item's display name and the file its author saved are different things, and a name may even contain characters that a file name cannot. Refusing such an item outright would be correct but needlessly strict.

So I want one lookup that answers a single question: which file is this item's level, if any? The file named after the item comes first, with exactly the string that is built today. Only when that is absent do I look at the folder's text files, and I accept one only if it is the sole candidate. Anything else gives null, which the callers treat as a refusal.

Exactly one is the important bound. With "Castle.txt" and "notes.txt" in the folder and an item named "Castle 2", picking the first entry would depend on listing order and might launch the notes. Refusing is more honest than guessing. If the item is named "Castle", the same folder is no problem, because the named file wins before any counting happens. The remaining weak spot is a folder whose only text file is not a level at all; that would be accepted, but today the same item would be launched with a path to nothing, so it is no worse off.

I filter the listing with EndsWith and an ordinal, case-insensitive comparison instead of passing a search pattern to GetFiles. Patterns with a three-letter extension can match longer extensions on some runtimes, and a file saved as "Castle.TXT" ought to count. The extension is then needed in two places, so it becomes a small private constant.

The broad catch stays, but its meaning changes. A missing or unreadable folder now results in null, so the exception leads to a decision and not to text nobody reads. I keep the reads of ItemArgs outside the try block, so an unset ItemArgs still fails loudly, as it does now when the level path is built. The browser panel assigns ItemArgs on this panel, and that property keeps its shape, so nothing changes on that side.

The next question is where the check belongs. I could paste it into LocalCoop and SinglePlay separately, but the two are the same sequence with three differences: the stored value (32 or 31), the base scene ("LevelBaseCoop" or "LevelBaseSingle") and the player mode at the end. Adding a refusal to both copies would give them one more thing to drift apart on. I would rather have one launch method that takes the value and the scene and reports whether it went ahead, with each option entering its own mode only on success.

Order matters inside that method. The lookup has to come before anything is assigned, so that a refused item leaves Level.LevelName, Level.SceneName and curLevelSelected untouched. After it, the sequence remains: metadata, selected value, scene, loading menu, room creation, confirm sound, level change, game start, then the menu states. The player mode still comes last, because the caller sets it after the shared method returns true.

Online co-op needs the same answer but not the same sequence, since it loads no metadata and starts nothing itself. I keep its login test first, so a player without a lobby login still gets the sign-in notification whatever the folder holds. Once logged in, the lookup runs before the level value and path are stored, and a refusal returns before either is touched or the confirm sound plays. How other players in an online room find their own copy is decided elsewhere; since the path only differs when the named file is absent, matching items are unaffected, but an online session with a differently named file deserves a manual check.

For feedback I use the existing "Play_UI_Cancel" sound and leave the panel open. A proper message would be nicer, but the one notification type used here is about a failed lobby sign-in, and sending it for a missing file would mislead. I would not invent a new notification value from this class. Staying on the panel also means the player can try again, and every submit repeats the lookup, so an item that finishes installing in the meantime is picked up.

Walking the examples through the new code: "Castle" with "D:\Items\A\Castle.txt" present returns that very string, and the launch proceeds as today. "Castle 2" with only "Castle.txt" fails the File.Exists test, finds one text file and launches it, while the loading title still shows the item name "Castle 2". With the folder gone, the lookup returns null, the cancel sound plays, and neither the loading menu nor any event follows.

A test should pin down the lookup with temporary folders: named file alone, named file beside another text file, a single differently named file, two unmatched text files, an empty folder and a missing one. For the options, it should assert that a refusal sends no events and leaves the level fields and player mode alone, and that a success sends create-room, change-level and start-game in that order with 32 for co-op and 31 for single play. The online option should be checked both without a login and with a login but no playable file, because those two refusals must sound and look different.

@@ -1,12 +1,13 @@
 /*
  * Lets the player choose how to play a workshop level that the browser has handed over: local
  * co-op, online co-op or single play. FireInputEvent moves the selection in the button group, or
- * sends the chosen entry to HandleButtons. The local and single branches point Level at the item's
- * text file in its install folder and read its metadata. They then set the selected level and
- * scene, show the loading screen, and send create-room, change-level and start-game events in that
- * order before switching the menu state and player mode. The online branch needs a lobby login; it
- * only prepares the level and swaps to the online panel. ItemArgs must be set before any option is
- * submitted.
+ * sends the chosen entry to HandleButtons. No branch goes ahead without a level file in the item's
+ * install folder; an item that has none is refused and this panel stays open. The local and single
+ * branches share one launch: they point Level at the file and read its metadata. They then set the
+ * selected level and scene, show the loading screen, and send create-room, change-level and
+ * start-game events in that order before switching the menu state and player mode. The online
+ * branch needs a lobby login; it only prepares the level and swaps to the online panel. ItemArgs
+ * must be set before any option is submitted.
  */
 namespace Biped
 {
@@ -27,6 +28,9 @@
         /// arrives.
         /// </summary>
         public ELDAVEL.Steam.Data.WorkshopItemEventArgs ItemArgs { get; internal set; }
+
+        // Workshop levels are stored as text files.
+        private const string LevelFileExtension = ".txt";
 
         private ButtonGroup btnGroup;
         /// <summary>
@@ -140,33 +144,35 @@
         /// </summary>
         private void LocalCoop()
         {
-            var strIFolder = "\n";
-            // Any exception from Directory.GetFiles, such as a missing folder, is caught and only
-            // appends text, so the launch below goes ahead either way.
-            try
-            {
-                String[] files = Directory.GetFiles(ItemArgs.Item.InstalledLocalFolder);
-                foreach (var file in files)
-                {
-                    strIFolder += file + "\n";
-                }
-            }
-            catch (System.Exception)
-            {
-                strIFolder += "not found!";
-            }
-
-            // The level file is named after the item inside its install folder. For example,
-            // folder "D:\Items\A" and name "Castle" give "D:\Items\A\Castle.txt".
-            Level.LevelName = ItemArgs.Item.InstalledLocalFolder + "\\" + ItemArgs.Item.Name + ".txt";
+            if (LaunchOnThisMachine(32u, "LevelBaseCoop"))
+            {
+                EnterCoopMode();
+            }
+        }
+
+        /// <summary>
+        /// Launch sequence shared by local co-op and single play, given the level value and base
+        /// scene of the chosen mode. Returns false, with nothing changed or started, when the item
+        /// has no playable level file. On true the caller still has to set the player mode.
+        /// </summary>
+        private bool LaunchOnThisMachine(uint levelValue, string sceneName)
+        {
+            // Looked up before anything is assigned, so a refused item leaves no trace.
+            string levelFile = FindLevelFile();
+            if (levelFile == null)
+            {
+                MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect("Play_UI_Cancel", this.gameObject);
+                return false;
+            }
+
+            Level.LevelName = levelFile;
 
             var x = new EditorLevelLoader();
             x.LoadMetaData(Level.LevelName);
 
-            // The co-op workshop branch stores 32 here, and the change-level and start-game events
-            // below read this value back from GameRoomInfo. The scene is the co-op base scene.
-            SimpleSingleton<GameRoomInfo>.Instance.curLevelSelected = 32u;
-            Level.SceneName = "LevelBaseCoop";
+            // The change-level and start-game events below read this value back from GameRoomInfo.
+            SimpleSingleton<GameRoomInfo>.Instance.curLevelSelected = levelValue;
+            Level.SceneName = sceneName;
 
             // Shows the loading menu and puts the item name in its title. The cast expects the
             // loading node to be a LoadingViewUI.
@@ -188,7 +194,7 @@
             // node state 0, and the player mode is set last.
             GameMenuManager.GetInstance().ChangeToGamingMenuStateAndCinematicNodeState(0);
 
-            EnterCoopMode();
+            return true;
         }
 
         public void EnterCoopMode()
@@ -200,13 +206,21 @@
         /// Online co-op prepares the same level path, level value and scene as local co-op, but
         /// loads no metadata and starts nothing. It hides the browser and this panel and shows the
         /// online mode panel. Without a lobby login it only sends a sign-in failure notification.
+        /// With a login but no playable level file it plays the cancel sound and stays here.
         /// </summary>
         private void OnlineCoop()
         {
             if (SimpleSingleton<LobbySystem>.GetInstance().IsLoggedIn())
             {
+                string levelFile = FindLevelFile();
+                if (levelFile == null)
+                {
+                    MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect("Play_UI_Cancel", this.gameObject);
+                    return;
+                }
+
                 SimpleSingleton<GameRoomInfo>.Instance.curLevelSelected = 32u;
-                Level.LevelName = ItemArgs.Item.InstalledLocalFolder + "\\" + ItemArgs.Item.Name + ".txt";
+                Level.LevelName = levelFile;
                 Level.SceneName = "LevelBaseCoop";
                 MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect("Play_UI_Confirm", this.gameObject);
                 GameMenuManager.GetInstance().HideChildMenuByChildType(GameMenuType.Game_Menu_WorkshopBrowser, ChildMenuType.ChildMenu_WorkshopBrowser);
@@ -225,49 +239,44 @@
         /// </summary>
         private void SinglePlay()
         {
-            var strIFolder = "\n";
-            try
-            {
-                String[] files = Directory.GetFiles(ItemArgs.Item.InstalledLocalFolder);
-                foreach (var file in files)
-                {
-                    strIFolder += file + "\n";
-                }
-            }
-            catch (System.Exception)
-            {
-                strIFolder += "not found!";
-            }
-
-            Level.LevelName = ItemArgs.Item.InstalledLocalFolder + "\\" + ItemArgs.Item.Name + ".txt";
-
-            // check integrity
-            var x = new EditorLevelLoader();
-            x.LoadMetaData(Level.LevelName);
-
-            SimpleSingleton<GameRoomInfo>.Instance.curLevelSelected = 31u;
-            Level.SceneName = "LevelBaseSingle";
-
-            GameMenuManager.GetInstance().ShowMenu(GameMenuType.Game_Menu_Loading);
-            (GameMenuManager.GetInstance().GetUINode(GameMenuType.Game_Menu_Loading) as LoadingViewUI).LevelName.text = ItemArgs.Item.Name;
-            //start create room
-            SimpleSingleton<EventManager>.Instance.SendEvent(EEvent.ECreateLocalOp);
-            //change select level
-            MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect("Play_UI_Confirm", this.gameObject);
-            SimpleSingleton<EventManager>.Instance.SendEvent(EEvent.EChangeLevelOp, SimpleSingleton<GameRoomInfo>.Instance.curLevelSelected);
-            //start game
-            SimpleSingleton<EventManager>.Instance.SendEvent(EEvent.EStartGameOp, SimpleSingleton<GameRoomInfo>.Instance.curLevelSelected);
-            //start nodestate
-            GameMenuManager.GetInstance().SetNodeState(MenuUINodeState.Game_NodeState_Gaming_Idle);
-            GameMenuManager.GetInstance().ChangeToGamingMenuStateAndCinematicNodeState(0);
-
-            EnterSoloMode();
+            if (LaunchOnThisMachine(31u, "LevelBaseSingle"))
+            {
+                EnterSoloMode();
+            }
         }
 
         public void EnterSoloMode()
         {
             // here change play mode
             GameMenuManager.GetInstance().SetPlayerMode(LevelListPlayMode.Level_Solo_Mode);
+        }
+
+        /// <summary>
+        /// Returns the path of the item's level file, or null when there is none to play. The file
+        /// named after the item wins: folder "D:\Items\A" and name "Castle" give
+        /// "D:\Items\A\Castle.txt". Without it the folder's text file is taken, but only if there
+        /// is exactly one, since several leave no way to tell which is the level.
+        /// </summary>
+        private string FindLevelFile()
+        {
+            string folder = ItemArgs.Item.InstalledLocalFolder;
+            string namedFile = folder + "\\" + ItemArgs.Item.Name + LevelFileExtension;
+            if (File.Exists(namedFile))
+            {
+                return namedFile;
+            }
+
+            try
+            {
+                string[] textFiles = Array.FindAll(Directory.GetFiles(folder),
+                    file => file.EndsWith(LevelFileExtension, StringComparison.OrdinalIgnoreCase));
+                return textFiles.Length == 1 ? textFiles[0] : null;
+            }
+            catch (System.Exception)
+            {
+                // A missing or unreadable folder has nothing to play.
+                return null;
+            }
         }
 
         /// <summary>
